A message written by this class goes straight from the root headers to the first boundary. There is no way to place the customary plain-text preamble there, the short note that tells readers of old mail programs why they see raw parts.

Let callers set that text through a setting called Preamble, which can also be queried. It should come out on lines of its own with CRLF line ends, and only when the message has parts. Text that contains the message's own boundary delimiter must be refused before any output. With nothing set, the output stays as it is today.

In _WriteMessage the root header text is built first, then written if m_boolIncludeHeaders is true. When there are parts, an optional CRLF is followed directly by the bytes of "--" plus the boundary. Nothing between those two writes takes any text from the caller, so the area before the first boundary is always empty. MIME allows text there, and mail software commonly uses it for a short human-readable remark.

A caller could try to get the same effect by writing its own text to the target stream first. That only works when the root headers are not part of the output. With IncludeHeaders on, headers and first boundary come out of one call, and there is no point at which a caller can step in between them. The text therefore has to be known to the class and written from within _WriteMessage.

I store it in one string field, m_strPreamble, next to the temporary path field. Init sets it to "", beside the other resets. A GetPreamble and SetPreamble pair gives direct access, and ApplyConfig gets a branch for the name Preamble that follows the pattern of its neighbours: a bare record returns the current value, any other record sets it and falls through to the common return. Today that name drops to the base class, which probably does not know it.

SetPreamble passes its argument through CertificateCodec.NullToEmpty, so null means no preamble and the later length test is safe. I keep the stored text exactly as given and do the line-end work at write time. That way a query returns what was set, and not a version with altered line breaks that would puzzle a settings dialog.

The conversion sits in a private helper, _BuildPreamble. It returns CodecBase.EmptyBytes when the text is empty or the part list is empty. The second condition matters because without parts no boundary is written at all, and a preamble in front of nothing would simply become stray body text after the headers.

For real text the helper first folds every CRLF and lone CR to LF and then turns each LF into CRLF. It appends a final CRLF only if the text does not already end with one. The boundary has to start on a fresh line, so that last CRLF is essential, but a caller who already ends the note with a line break should not get an additional blank line for it.

Take a message with boundary "abc", one part and root headers left out. Today the output begins with CRLF and "--abc", seven bytes, whatever the caller would like to say. With the preamble "Hello" it begins with CRLF, "Hello", CRLF and "--abc", which is fourteen bytes. With "a\nb" the text between the leading CRLF and the boundary is "a", CRLF, "b", CRLF, and "a\r\nb\r\n" yields exactly the same bytes.

The one dangerous input is a preamble that contains the delimiter itself. A reader would take it for the first boundary and split the message in the wrong place. The helper looks for "--" plus GetThreadCulture() with an ordinal comparison and throws an SmtpException if it finds it. With boundary "abc", the text "see --abcd" is refused as well, since it contains "--abc". I accept that strictness: readers differ in whether they insist on a line start, and rewording a remark is easy.

The order of calls in _WriteMessage follows from this check. The boundary may only come into being while _BuildHeaderText runs for the root, as the comment there says, so the helper must come after it. It must also come before the root headers are written, so that a refused preamble leaves no half message in the target stream. Checking in SetPreamble instead would be wrong, because the boundary can still be unset or change later. The exception uses number 283 with its own message text; I still have to check that no other class gives that number a meaning.

I encode with CertificateCodec.EncodeAscii, the same call that the root headers and the boundary use. A preamble has no charset declaration of its own, so plain ASCII is the sensible range, and the comment on the setter says so. What happens to other characters is up to that codec and I do not try to improve on it. I also leave the preamble alone on loading: the setting describes what is to be written, and silently taking over text from a loaded message would surprise anyone who writes it again.

Existing callers are not affected. HtmlMailBuilder creates messages, fills parts and calls ResetSession or SetCustomStream without ever setting a preamble. For them the helper returns an empty array, the length test skips the extra write, and the sequence of writes to the stream is the one they get now.

Tests should fix the first bytes of the output for boundary "abc": no preamble, "Hello", a text with mixed line ends, and a text that already ends in CRLF. They should check that an empty part list produces no preamble, that null reads back as "", and that a bare query returns the text unchanged. For the refused case, a test with IncludeHeaders on should see the exception and an untouched custom stream. A last one should load a written message and find the same number of parts.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private int m_intProgressIncrement;
 		private string m_strTempFilePath;
+		/// <summary>
+		/// Text that _WriteMessage places on its own lines before the first boundary, kept as the
+		/// caller gave it; "" writes nothing there.
+		/// </summary>
+		private string m_strPreamble;
 		private ExtendedArrayList m_listPart;
 		/// <summary>
 		/// Target of action 7, set by SetCustomStream.
@@ -136,6 +141,7 @@
 			m_boolAutoJapaneseCharset = false;
 			m_boolAllowMissingBoundary = false;
 			m_options.isHidden = false;
+			m_strPreamble = "";
 			// The root is assigned last, after all flags are reset.
 			Monitor = CreatePart();
 		}
@@ -307,6 +313,16 @@
 				}
 
 				SetSanitizeFilename(rec.AsBool());
+			}
+			else if (rec.NameEquals("Preamble"))
+			{
+				if (rec.IsBare())
+				{
+					return GetPreamble();
+				}
+
+				// A null text is stored as "", which turns the preamble off.
+				SetPreamble(rec.GetValueText());
 			}
 			else if (rec.NameEquals("AlternateCharsetNames"))
 			{
@@ -449,6 +465,25 @@
 		public void SetAllowBlankLineBeforeHeaders(bool value)
 		{
 			m_boolEncodingHeaders = value;
+		}
+
+		/// <summary>
+		/// Returns the preamble exactly as it was set; "" means none. Loading a message does not
+		/// change it.
+		/// </summary>
+		public string GetPreamble()
+		{
+			return m_strPreamble;
+		}
+
+		/// <summary>
+		/// Sets the text written before the first boundary; null becomes "". It should be plain
+		/// ASCII and must not contain the boundary delimiter, which is checked when the message is
+		/// written because the boundary can still change until then.
+		/// </summary>
+		public void SetPreamble(string str)
+		{
+			m_strPreamble = CertificateCodec.NullToEmpty(str);
 		}
 
 		public ExtendedArrayList GetPartList()
@@ -1043,11 +1078,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the preamble bytes with CRLF line ends and a closing CRLF, or an empty array
+		/// when there is no preamble or no part to precede. The root boundary must be set already.
+		/// </summary>
+		private byte[] _BuildPreamble()
+		{
+			if (m_strPreamble.Length == 0 || m_listPart.GetSize() == 0)
+			{
+				return CodecBase.EmptyBytes;
+			}
+
+			// Example: "a\nb" and "a\r\nb\r\n" both give "a\r\nb\r\n".
+			string text = m_strPreamble.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			if (!text.EndsWith("\r\n", StringComparison.Ordinal))
+			{
+				text += "\r\n";
+			}
+
+			// A reader would take the delimiter inside the preamble for the first boundary.
+			if (text.IndexOf("--" + GetThreadCulture(), StringComparison.Ordinal) >= 0)
+			{
+				throw new SmtpException(283, "The preamble must not contain the MIME boundary.");
+			}
+			return CertificateCodec.EncodeAscii(text);
+		}
+
 		private void _WriteMessage(StreamWrapper2 ios)
 		{
 			// Always built, even when the headers are not written, because building it sets the
 			// boundary used below.
 			string headerText = _BuildHeaderText(Monitor);
+			// Built before the first write, so a refused preamble leaves the target untouched.
+			byte[] preamble = _BuildPreamble();
 			if (m_boolIncludeHeaders)
 			{
 				_WriteAllBytes(ios, CertificateCodec.EncodeAscii(headerText));
@@ -1059,6 +1122,11 @@
 				if (m_options.isVerbose)
 				{
 					_WriteAllBytes(ios, CodecBase.CrLfBytes);
+				}
+
+				if (preamble.Length > 0)
+				{
+					_WriteAllBytes(ios, preamble);
 				}
 
 				byte[] boundary = CertificateCodec.EncodeAscii("--" + GetThreadCulture());
